The config can only be filled from a ConfigAsset or by setting keys one at a time in code. There is no way to take a block of plain text, such as a debug override file, a pasted snippet or test data, and apply it as settings. There is also no way to get the current settings back out in a form that can be read in again. Loading should accept "key = value" text, with blank lines and '#' comments skipped. Per-line overriding should behave like the asset's overload flag, and malformed lines should be reported, not silently dropped. An export that reads back in should complete the pair.

Today `Load` takes only a `ConfigAsset`. It walks `asset.valueList` and, for each entry, calls `dictionary.AddOrUpdate` when either the caller's `isOverwrite` or the entry's own `overload` flag is set. Otherwise it calls `dictionary.AddIfNotExist`, so an existing key wins. That rule is sensible, but it is tied to an authored asset. Anything that arrives as text has to be split and fed through `Set` or `Add` by hand. That gives up the "existing key wins unless told otherwise" rule, or means re-implementing it at every call site. Apart from iterating the public `dictionary` field, the only way to look at the whole config is `Dump`, which writes "key / value" lines to the Unity log and returns nothing.

I want a second `Load` overload that takes a string and applies the same overwrite rule as the asset version. The text format is one pair per line, "key = value". Whitespace around the key and the value is trimmed. Empty lines and lines whose first non-blank character is '#' are skipped. To mirror the asset's per-entry `overload` flag, a line that starts with '!' forces replacement even when `isOverwrite` is false. The loop body keeps the same shape as the asset version, with the same two dictionary calls in the same branches, so the two loaders cannot drift apart in meaning.

Parsing one line goes into a small private static helper. It returns false for a malformed line. It returns true with a null key for a blank or comment line, and true with key, value and overload flag for a real pair. Keeping it separate keeps the `Load` loop readable. The helper splits on the first '=' only, so a value such as "a=b" survives intact. A line with no '=' at all, or with nothing before the '=', counts as malformed.

Malformed lines should not vanish silently. Throwing would make a single typo in an override file abort the whole load. I log a warning through `Debug.LogWarning`, skip the line and carry on. The file already reports through `Debug` in `Dump`. The warning names the class, the 1-based line number and the trimmed line, which is enough to find the mistake.

Line splitting is on '\n'. Since every line is trimmed, a trailing '\r' from Windows line endings disappears along with the other whitespace, so CRLF text needs no special handling. An empty value is allowed: "StageLimit =" stores an empty string. That matters because map code checks `Contain("StageLimit")` together with `IsNullOrEmpty` before calling `GetInt`, so an empty value from text behaves as "no limit" rather than throwing in `int.Parse`.

Two examples. Suppose the config holds Locale "en" and I load the text "Locale = ja" with the default `isOverwrite`. Nothing changes, because `AddIfNotExist` leaves the existing "en" in place, exactly as an asset entry without `overload` would. Loading "!Locale = ja" instead takes the `AddOrUpdate` branch, and `Get("Locale")` then returns "ja". A line that reads just "DebugMenu" has no '=', so it yields a warning mentioning line 1 and adds no key. `GetBool("DebugMenu")` therefore still throws "No Such Key: DebugMenu" if nothing else set it, which is better than inventing a value.

For the other direction I add a method that writes every pair as "key = value" lines into a string, built with the same `StringBuilder` pattern `Dump` uses. I deliberately leave `Dump` alone. Its output text and log format stay as they are, and the new method returns the text instead of logging it. That text can be fed straight back into the new `Load`. It carries no '!' markers, so whether it replaces existing values is decided by the `isOverwrite` argument of whoever loads it.

The round trip has limits, and I put them in the doc comment rather than hide them. A null value is written as an empty one and reads back as "". Leading and trailing spaces in values are trimmed away. A value containing a newline splits into two lines. A key containing '=' or starting with '#' or '!' will not read back as the same key. Keys in this config are plain identifiers such as "DebugMenu", "StageLimit" and "Locale", so none of this bites in practice. Escaping would make the format heavier than an override file needs.

Adding a `Load(string, bool)` overload next to `Load(ConfigAsset, bool)` keeps every existing call compiling with the same meaning. The only new ambiguity is a literal `Load(null)`, and that would have thrown inside the asset loop anyway. No existing getter, setter, exception message or default changes. The dictionary stays public and is only touched through the same extension calls the file already makes.

A test should pin down the following. Comments and blank lines are ignored. "a = b = c" yields key "a" with value "b = c". Without '!' or `isOverwrite` an existing value survives, and with either of them it is replaced. A line without '=' adds nothing and does not stop later lines from loading. Text produced by the export method, loaded into a fresh config, gives back the same keys and values for ordinary entries. Finally, CRLF input produces keys and values with no stray '\r'.

@@ -170,6 +170,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads key-value pairs written as text into the running configure.
+	/// Each line has the form "key = value". Blank lines and lines starting with '#' are skipped.
+	/// A line starting with '!' replaces an existing value, like an overload entry of ConfigAsset.
+	/// Malformed lines are reported with a warning and skipped.
+	/// </summary>
+	/// <param name="text">Text to read.</param>
+	/// <param name="isOverwrite">isOverwrite == true means all KeyValue pair of text's will replace current one</param>
+	public void Load(string text, bool isOverwrite = false)
+	{
+		var lines = text.Split('\n');
+		for(int i=0; i < lines.Length; i++)
+		{
+			string key, value;
+			bool overload;
+			if (!ParseLine(lines[i], out key, out value, out overload)) {
+				Debug.LogWarning(GetType().Name + ".Load(): Bad line " + (i + 1) + ": " + lines[i].Trim());
+				continue;
+			}
+			if (key == null)
+				continue;
+			if (isOverwrite || overload) {
+				dictionary.AddOrUpdate(key, value);
+			}	else {
+				dictionary.AddIfNotExist(key, value);
+			}
+		}
+	}
+
 	public void Dump()
 	{
 		var sb = new StringBuilder();
@@ -179,6 +208,22 @@
 			sb.AppendLine(kv.Key + " / " + kv.Value);
 		}
 		Debug.Log(sb.ToString());
+	}
+
+	/// <summary>
+	/// Writes every key-value pair as "key = value" lines that Load(string) can read back.
+	/// Null values are written as empty ones, surrounding spaces of values are not kept,
+	/// and keys or values containing line breaks, or keys containing '=' or starting with
+	/// '#' or '!', do not read back unchanged.
+	/// </summary>
+	public string ToText()
+	{
+		var sb = new StringBuilder();
+		foreach(var kv in dictionary)
+		{
+			sb.Append(kv.Key).Append(" = ").AppendLine(kv.Value);
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -226,6 +271,34 @@
 		set { dictionary.AddOrUpdate(key, value); }
 	}
 
+	/// <summary>
+	/// Reads one "key = value" line. Returns false when the line is malformed.
+	/// key is null when the line is blank or a comment.
+	/// </summary>
+	static bool ParseLine(string line, out string key, out string value, out bool overload)
+	{
+		key = null;
+		value = null;
+		overload = false;
+		var trimmed = line.Trim();
+		if (trimmed.Length == 0 || trimmed[0] == '#')
+			return true;
+		if (trimmed[0] == '!') {
+			overload = true;
+			trimmed = trimmed.Substring(1);
+		}
+		// Only the first '=' separates, so values may contain '=' themselves.
+		int separator = trimmed.IndexOf('=');
+		if (separator < 0)
+			return false;
+		var name = trimmed.Substring(0, separator).Trim();
+		if (name.Length == 0)
+			return false;
+		key = name;
+		value = trimmed.Substring(separator + 1).Trim();
+		return true;
+	}
+
 	public Dictionary<string, string> dictionary = new Dictionary<string, string>();
 }
 }
